Every new State starts from the previous one, but nothing tells a reader which areas really differ between the two. ConnectionsChanged and ConcreteItemChanged do not help, because they stay set on later states until something clears them, and the other areas have no marker at all. A view that only cares about the selection must either refresh every time or compare properties by hand. We want a state to report which of its areas were replaced compared with an earlier state, with everything counted as changed when there is no earlier one. Existing members must keep behaving as they do.

A State is a snapshot, and the next snapshot starts as a copy of the previous one with some values overwritten. Whoever receives the new one usually wants to know what moved. Today the class has no answer to that. A reader holding two states has to know every property and compare them one at a time, or treat each new state as if everything in it were new.

The two members that look like an answer are ConnectionsChanged and ConcreteItemChanged. Their own comment says why they are not one: the copy constructor carries them over, so once set they stay set until code clears them. They say that something changed at some point, not that this particular step changed it. They also cover only connections and concrete items, and leave out the selection, the project, the messages and the rest.

ActionChanges does not fill the gap either. It is a fresh list on every instance and holds object diffs that somebody chose to evaluate. An area that was replaced without such an evaluation leaves no trace there. UsedAction records the kind and names of an action, and the reducer fills it with the action's type name, but mapping action names to affected areas would mean a table that has to follow every new action.

What makes a cheap answer possible is how the copy works. Its comment states that values are shared by reference until code replaces them. So if an area holds the same instance in both states, nobody replaced it between them, and if the instance differs, somebody did. Reference comparison is enough, and it costs one pointer check per area however long the lists are.

I therefore add GetChangedParts(State previous), which returns a flags enum, StateParts, with one member per area. I name the members after the properties they stand for, so a reader does not need a second vocabulary. A flags value suits the typical question, which is whether any of two or three areas moved, and it can be tested with a single mask.

The other design I consider is recording replacements as they happen, either in the setters or by keeping a reference to the source state. Tracking in setters turns a long row of auto-properties into hand-written ones, and it would only ever describe one step. Keeping the source would chain every state to all earlier ones and hold them in memory. Comparing on request needs neither, and it also works for a reader that skipped a few states in between.

Content comparison is the other tempting variant. It would avoid reporting a list that was rebuilt with equal items, but it would walk whole lists on every call and depend on how each item type defines equality. With references the result can err towards a needless refresh, which is harmless. I say so in the comment so that nobody reads a reported part as proof that the contents differ.

The error in the other direction is an in-place change. SavedPositions is the clear case: the dictionary is immutable, but its List&lt;int&gt; values are not, and copies share them. If code adds an index to one of those lists, both states see it and the comparison reports nothing. The same goes for a structural model altered in place. I cannot cure that here without changing public types, so I write the limit on the method and next to SavedPositions.

The booleans need different treatment, since references mean nothing for them. I compare the six of them by value and report any difference as one part, StatusFlags. IsBusy deserves attention, because the copy constructor does not take it over: a copy of a busy state is not busy unless code sets it again, and the comparison rightly reports that. The two sticky flags belong in the same group, where only a flip counts.

Id, UsedAction and ActionChanges stay outside the comparison. The last two describe the step that led to a state, and they would show a difference after nearly every action, which would make the answer useless as a filter. Id is probably an identifier and not store content, though I should check how it is assigned before anybody relies on its absence. The comment names all three, so the omission is plain.

A reader that has just subscribed has no earlier state. For it every area is new, so a null argument yields StateParts.All, and the first call goes down the same path as later ones. I build All from the last member, so it equals exactly the union of the sixteen parts and not a value with every bit set. That way a comparison in which everything differs gives the same value as the null case.

Take a state that is not busy and has ConnectionsChanged already true, and copy it, replacing only SelectedItems with a list holding one more item. At present the new state shows ConnectionsChanged as true, which suggests that connections moved, and says nothing about the selection. With the method, newState.GetChangedParts(oldState) gives StateParts.SelectedItems alone, because ConnectionsState is the same instance and the flag is true on both sides. A copy with nothing overwritten gives None.

The weak spot is upkeep. A property added later has to go into the copy constructor, and now into the comparison as well, or its changes go unreported. I put a reminder in the copy constructor's comment, because that is where the author of a new property has to go anyway. Reflection over the properties would remove the duty, but it would hide which areas are deliberately left out and make a frequent call slower.

Tests should pin an untouched copy giving None, a null argument giving All, and each property replaced on its own giving exactly its part. Two more cases are worth having: a copy of a busy state reporting StatusFlags, and an edit inside a list of SavedPositions reporting None, so the documented limit is a known fact. Nothing existing changes its signature or value, so code that builds or reads states today, such as the helper that prepares presentation data, is unaffected.

@@ -6,7 +6,9 @@
  * from the previous one and then overwrite what changed. The copy shares references with its
  * source rather than copying collections, relying on the immutable collections and on the
  * sub-state types to handle their own copying. ChangeLogger gathers object diffs that are not
- * empty, and UsedAction records the kind and names of an action.
+ * empty, and UsedAction records the kind and names of an action. Because unchanged values stay the
+ * same instances from one snapshot to the next, GetChangedParts can tell by comparing references
+ * which areas, listed in StateParts, were replaced between two snapshots.
  */
 using GALVENO.DataModel;
 using GALVENO.ProjectData;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Created afresh for each instance and not taken over by the copy constructor, so every
-        /// new State starts with an empty diff list.
+        /// new State starts with an empty diff list. It holds only the diffs that were evaluated
+        /// for an action; GetChangedParts tells which areas were replaced.
         /// </summary>
         public ChangeLogger ActionChanges { get; } = new ChangeLogger();
         /// <summary>
@@ -57,7 +60,8 @@
         /// Copies every property except IsBusy and UsedAction, which fall back to false and null;
         /// values are shared by reference, so for example a List&lt;int&gt; inside SavedPositions
         /// or the SubStructureStates object is the same instance in both states until code replaces
-        /// it.
+        /// it. GetChangedParts relies on this sharing, so a property added here needs its place in
+        /// that comparison too.
         /// </summary>
         internal State(State source)
         {
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// Both flags are carried over by the copy constructor, so once set they remain set on
-        /// later states until code clears them.
+        /// later states until code clears them. They do not tell which state made the change; use
+        /// GetChangedParts to compare two states.
         /// </summary>
         public bool ConnectionsChanged { get; internal set; } = false;
         public bool ConcreteItemChanged { get; internal set; } = false;
@@ -126,7 +131,8 @@
         public IIdeaProject Project { get; internal set; }
         /// <summary>
         /// The dictionary is immutable but its List&lt;int&gt; values are not, and copies of the
-        /// state share them.
+        /// state share them. GetChangedParts notices a new dictionary but not an edit inside one of
+        /// these lists.
         /// </summary>
         public ImmutableDictionary<SelectedItemType, List<int>> SavedPositions { get; internal set; }
         public ImmutableList<SelectedItem> SelectedItems { get; internal set; }
@@ -148,6 +154,93 @@
         public GALVENO.StructModel.IStructuralModel StructuralModel { get; internal set; }
 
         public UsedAction UsedAction { get; internal set; }
+
+        /// <summary>
+        /// Tells which areas of this state were replaced compared with an earlier state. The two
+        /// need not be direct neighbours.
+        /// </summary>
+        /// <remarks>
+        /// Objects and collections are compared by reference. A collection rebuilt with equal
+        /// items is reported as changed, while an object modified in place is not reported.
+        /// The boolean properties are compared by value and reported together as StatusFlags;
+        /// IsBusy is not copied to a new state, so a copy of a busy state differs in it.
+        /// Id, UsedAction and ActionChanges are not compared.
+        /// </remarks>
+        /// <param name="previous">The earlier state, or null if there is none</param>
+        /// <returns>The replaced areas; All when there is no earlier state</returns>
+        public StateParts GetChangedParts(State previous)
+        {
+            if (previous == null)
+            {
+                return StateParts.All;
+            }
+
+            var changed = PartIfReplaced(previous.Project, Project, StateParts.Project)
+                | PartIfReplaced(previous.StructuralModel, StructuralModel, StateParts.StructuralModel)
+                | PartIfReplaced(previous.SelectedItems, SelectedItems, StateParts.SelectedItems)
+                | PartIfReplaced(previous.SelectedMaterialItem, SelectedMaterialItem, StateParts.SelectedMaterialItem)
+                | PartIfReplaced(previous.SavedPositions, SavedPositions, StateParts.SavedPositions)
+                | PartIfReplaced(previous.ImportMessages, ImportMessages, StateParts.ImportMessages)
+                | PartIfReplaced(previous.Nonconformities, Nonconformities, StateParts.Nonconformities)
+                | PartIfReplaced(previous.LocalConnections, LocalConnections, StateParts.LocalConnections)
+                | PartIfReplaced(previous.ItemsChangeLog, ItemsChangeLog, StateParts.ItemsChangeLog)
+                | PartIfReplaced(previous.ConnectionsState, ConnectionsState, StateParts.ConnectionsState)
+                | PartIfReplaced(previous.Substructures, Substructures, StateParts.Substructures)
+                | PartIfReplaced(previous.ConcreteWalls, ConcreteWalls, StateParts.ConcreteWalls)
+                | PartIfReplaced(previous.SortedConGroupsState, SortedConGroupsState, StateParts.SortedConGroupsState)
+                | PartIfReplaced(previous.AppStatePersistent, AppStatePersistent, StateParts.AppStatePersistent)
+                | PartIfReplaced(previous.AppStateNotPersistent, AppStateNotPersistent, StateParts.AppStateNotPersistent);
+
+            if (previous.IsBusy != IsBusy
+                || previous.IsBimConnected != IsBimConnected
+                || previous.IsReadOnly != IsReadOnly
+                || previous.IsReadOnlyMaterial != IsReadOnlyMaterial
+                || previous.ConnectionsChanged != ConnectionsChanged
+                || previous.ConcreteItemChanged != ConcreteItemChanged)
+            {
+                changed |= StateParts.StatusFlags;
+            }
+
+            return changed;
+        }
+
+        private static StateParts PartIfReplaced(object before, object after, StateParts part)
+        {
+            return ReferenceEquals(before, after) ? StateParts.None : part;
+        }
+    }
+
+    /// <summary>
+    /// Areas of the State that GetChangedParts distinguishes. Each member except None, StatusFlags
+    /// and All stands for the State property of the same name.
+    /// </summary>
+    [Flags]
+    public enum StateParts
+    {
+        None = 0,
+        Project = 1 << 0,
+        StructuralModel = 1 << 1,
+        SelectedItems = 1 << 2,
+        SelectedMaterialItem = 1 << 3,
+        SavedPositions = 1 << 4,
+        ImportMessages = 1 << 5,
+        Nonconformities = 1 << 6,
+        LocalConnections = 1 << 7,
+        ItemsChangeLog = 1 << 8,
+        ConnectionsState = 1 << 9,
+        Substructures = 1 << 10,
+        ConcreteWalls = 1 << 11,
+        SortedConGroupsState = 1 << 12,
+        AppStatePersistent = 1 << 13,
+        AppStateNotPersistent = 1 << 14,
+        /// <summary>
+        /// Any of the boolean properties of the State
+        /// </summary>
+        StatusFlags = 1 << 15,
+        /// <summary>
+        /// Union of all parts above; it is built from the last one, so keep it in step.
+        /// </summary>
+        All = (StatusFlags << 1) - 1
     }
 
     public class ChangeLogger : List<ObjectDiff>
